When sending company names to Galaxy fails, the background job still finishes as successful, and errors that come back in the response go entirely unnoticed. The new name is then silently lost. A failed update should count as a failed job, so that it can be retried.

The job awaits `galaxyClient.UpdateCompanyName.ExecuteAsync(names)` and discards the result. Any exception is caught, its message is logged and the method returns normally. Hangfire judges a job by whether it throws, so every run looks like a success and its retry handling never starts. There is a second hole: the client can report a failure through the `Errors` collection on its result without throwing, and the present lines never look at it, so that failure does not even reach the log.

I keep the catch block and its log line but rethrow with `throw;`, which preserves the original stack trace. Before that, a result carrying errors becomes an `InvalidOperationException` built from the joined error messages, raised inside the same `try` so both kinds of failure take one path. Dropping the catch altogether would be shorter, but it would lose the "Galaxy Error" log entry. A retry loop of my own would duplicate what Hangfire already offers.

Suppose the client throws with the message "timeout". Today "Galaxy Error: timeout" is logged and the job succeeds; afterwards the same text is logged and the job fails. Suppose instead the result holds one error, "Company not found". Today nothing is logged and the job succeeds; afterwards "Galaxy Error: Company not found" is logged and the job fails. A result with no errors completes quietly, as it does now.

Anyone awaiting this method directly will now see the exception, which is intended. A retry resends the whole list, even if only one entry was rejected, so the remote operation should tolerate repeats; it probably does, since it sets names, but that needs checking. A delayed retry could also carry an older name than a later job has already sent. Tests should pin down the thrown exception, the returned errors and the clean result. The header comment says the job does not throw, so it has to change too.

@@ -1,9 +1,9 @@
 /*
  * Connects local companies and this server to Galaxy through IGalaxyClient and
  * GalaxyConnectionService. Company name updates become input records and are queued as Hangfire
- * jobs; the job calls the client and logs a failure instead of throwing. GetKeys asks for machine
- * keys for this server version, logs any errors, and returns an empty list when no data comes
- * back. Server assignment opens a connection that carries machine and company details unless
+ * jobs; the job calls the client, logs a failure and rethrows it so that Hangfire can retry.
+ * GetKeys asks for machine keys for this server version, logs any errors, and returns an empty
+ * list when no data comes back. Server assignment opens a connection that carries machine and company details unless
  * already connected.
  */
 using Hangfire;
@@ -62,13 +62,19 @@
         {
             try
             {
-                await galaxyClient.UpdateCompanyName.ExecuteAsync(names);
+                var result = await galaxyClient.UpdateCompanyName.ExecuteAsync(names);
+                // The client can report errors in the result without throwing, so they are turned
+                // into an exception here.
+                if (result.Errors.Any())
+                {
+                    throw new InvalidOperationException(string.Join("; ", result.Errors.Select(error => error.Message)));
+                }
             }
             catch (Exception e)
             {
-                // Only the message is logged and the exception is swallowed, so the job completes
-                // without rethrowing.
+                // Rethrown after logging, so the job counts as failed and Hangfire can retry it.
                 logger.LogError("Galaxy Error: {Message}", e.Message);
+                throw;
             }
         }
         #endregion
